Every UserDetails allocates a fresh empty address list the moment it is constructed. The data layer builds one of these per user row, and the SDK path assigns its own address list right after fetching the user, so that first list is created only to be thrown away. Bulk user lookups therefore make one extra List object per row for nothing. Construction should allocate no address list until someone actually needs one. Callers must see no difference: reading Addresses on a fresh object still gives an empty, writable list, and an assigned list or null comes back unchanged.

At the moment the address list field is declared with an initializer, `new List<UserAddress>()`, so every construction of UserDetails pays for one List object. The getter hands that object back and the setter overwrites the field. The comment on the field explains the intent: callers can loop over the list or add to it without a null check. The setter also accepts null, and null is then what the getter returns.

The cost comes from how the class is filled. The data layer maps result rows onto UserDetails through DbField attributes, and Addresses has no column, so the mapper never touches it. In the SDK path the caller fetches the user with `bl_usr.GetUserDetailsByID(userID)` and then immediately does `ud.Addresses = bl_ab.GetAddrListByUser(userID)`. The list created by the initializer is therefore never read on that path. It becomes garbage as soon as the setter runs. Anywhere users are mapped in bulk, such as listings or searches that build many rows, each row carries this extra allocation whether or not anything ever looks at its addresses.

The fix I want is to create the empty list on first read instead of at construction. A plain "if null, create" check in the getter would be the obvious version, but it changes behaviour a caller can see. Today, assigning null and then reading gives null. A null-coalescing getter would quietly turn that into an empty list. Making the setter reject or replace null is a different change that nobody has asked for. So I keep a separate bool, `_AddressesReady`, that records whether the field already holds a deliberate value, meaning either an assigned list (null included) or the list the getter created. The getter allocates only while that flag is false. The setter stores the value and sets the flag.

Two examples show that the visible behaviour is unchanged. For a fresh object that is only read: before, the list exists from construction and `Addresses.Count` is 0. After, the first read creates the list, Count is 0, and later reads return that same instance, so items a caller adds stay in the object. For an object where a list L is assigned and then read: before, the constructor made one list that was discarded and the read returns L. After, no list is ever made by the class and the read returns L. If null is assigned and then read, the result is null both times, because the flag is already set and the getter skips allocation.

XML serialisation should behave the same, though this probably still needs checking against the actual SDK output. When serialising, the serializer reads the getter, gets an empty or assigned list, and writes what it wrote before. When deserialising into a list property, it reads the getter and adds items to the list it gets back. The lazy getter gives it a real list, just as the initializer did.

Thread safety is a small edge case. Two threads reading Addresses on a brand-new instance at the same moment could each create a list, and one of them could end up holding a list the object no longer references. This DTO is filled and read on a single request path and has no locking anywhere else, so I am not adding any here. A lock on every read would cost more than the allocation I am removing.

Some comments become wrong and need updating. The file header says Addresses "stays an empty list until a caller assigns or adds to it". Callers still see exactly that, but it should now say the list is made only on first read. The field comment claims the list exists from the start, which will no longer be true. The constructor comment can note that building the object now allocates nothing beyond itself, since that is the reason for the change. The comment on the getter about returning the live list, not a copy, still holds.

A test should pin down four things. First, a new UserDetails returns a non-null empty list from Addresses. Second, two reads return the same instance, and an item added through the first read is visible through the second. Third, an assigned list comes back reference-equal. Fourth, assigning null and reading yields null.

@@ -1,8 +1,9 @@
 /*
  * Carries one user's account fields and self-contact fields as flat properties, each tied by a
  * DbField attribute to a result column, plus an address list that has no column. The values
- * therefore come from two steps: the mapping sets the scalar properties, and Addresses stays an
- * empty list until a caller assigns or adds to it. Some properties pair a number or flag with a
+ * therefore come from two steps: the mapping sets the scalar properties, and Addresses reads as an
+ * empty list (made only on that first read) until a caller assigns or adds to it. Some properties
+ * pair a number or flag with a
  * text form (RoleID and UserRoleType, IsUserActive and UserStatusType), each read from its own
  * column, so the pair is only consistent if the query selects both.
  */
@@ -47,13 +48,22 @@
         /// </summary>
         private string _PreferAddrTypeDef = string.Empty;
         /// <summary>
-        /// Starts as an empty list so callers can loop over it or add to it without a null check;
-        /// the setter still accepts null, which would undo that.
-        /// </summary>
-        private List<UserAddress> _Addresses = new List<UserAddress>();
-
-        /// <summary>
-        /// Parameterless and empty, so the object can be built before any property is set.
+        /// Not allocated with the object: the mapping builds one UserDetails per row and the usual
+        /// caller assigns its own list right away, so an eager empty list would only be thrown
+        /// away. The getter creates the empty list on first read when nothing was assigned, so
+        /// callers can still loop over it or add to it without a null check; the setter still
+        /// accepts null, and a null so assigned is returned as is.
+        /// </summary>
+        private List<UserAddress> _Addresses;
+        /// <summary>
+        /// True once _Addresses holds an assigned value or the list made on first read, so an
+        /// explicit null from the setter is kept rather than replaced.
+        /// </summary>
+        private bool _AddressesReady;
+
+        /// <summary>
+        /// Parameterless and empty, so the object can be built before any property is set; it
+        /// allocates no address list, which keeps per-row construction by the mapping cheap.
         /// </summary>
         public UserDetails()
         {
@@ -234,8 +244,20 @@
         {
             // Returns the list object itself, not a copy, so changes a caller makes to it change
             // this object.
-            get { return _Addresses; }
-            set { _Addresses = value; }
+            get
+            {
+                if (!_AddressesReady)
+                {
+                    _Addresses = new List<UserAddress>();
+                    _AddressesReady = true;
+                }
+                return _Addresses;
+            }
+            set
+            {
+                _Addresses = value;
+                _AddressesReady = true;
+            }
         }
     }
 }
